When the game connection drops, only the login code knows which address was last dialled, so nothing else can bring the connection back. We want a way to dial the last used server again without knowing its address. It should say whether a dial started, do nothing if no server was ever dialled, and not restart a dial begun under five seconds ago. Logging in again stays with the caller.

ConectServer takes _ip and _port, makes the new socket the current one, passes both values to net.Connect and then forgets them. The class does have ip and port fields, but they are instance fields, while the socket and the dialling are static, so a static method cannot read them. LoginMng dials from two spots, one of them with pt.ip and pt.port taken from a message, so the address in use can be one that only that message carried. Any other code that wants the connection back has to get hold of that address itself.

I want the class to remember what it dialled. Two static fields, lastIp and lastPort, are set in ConectServer just before net.Connect, and a new ReConect passes them back to ConectServer. Going through ConectServer matters: the state handler only reports when socket == net, so a late close from the dropped socket cannot mark the new one down, and I do not want a second copy of that wiring. Reusing the instance ip and port would be wrong, because they are not what was last dialled. Since every dial overwrites the pair, a redial goes to the second server once LoginMng has moved on to it.

The obvious way to use this is to poll from an update loop while the connection is down. The dial runs in the background, so a call on every frame would replace the socket again and again, and a slow connect might never finish. I therefore record the tick count at each dial, and ReConect refuses within 5000 ms of it. I prefer this to a "dialling" flag cleared by the state handler, because whether that handler fires for a dial that fails still has to be checked in MySocketNet. Environment.TickCount wraps to negative values, so the difference is taken unchecked and cast to uint, which keeps the elapsed time right across the wrap.

Take ConectServer("10.0.0.5", 9001) called at tick 10000. Today the two values are gone once the call returns. With the change, ReConect at tick 12000 sees 2000 ms elapsed, returns false and leaves the socket alone; at tick 16000 it sees 6000 ms, dials 10.0.0.5 on 9001 again and returns true. Before any ConectServer call lastIp is null, so the answer is false and nothing is touched.

Existing callers of ConectServer keep the same signature and the same dial. The server probably treats the redialled socket as a stranger, so the method's comment says that logging in again is the caller's job. A test should pin down the false result before any dial, the false result straight after one, and, once the gap has passed, a redial to the most recent address when two different ones have been used.

@@ -19,6 +19,16 @@
     static readonly object serializeLock = new object();
     static uint serializeID = 0;
     static uint unLockSerializeID = 0;
+
+    /// <summary>
+    /// Milliseconds a dial is left alone before ReConect may replace it.
+    /// </summary>
+    const uint ReConectGapMs = 5000;
+
+    // The address ConectServer dialled last, and the tick count when it did; null before the first dial.
+    static string lastIp = null;
+    static int lastPort = 0;
+    static int lastDialTick = 0;
 
     protected string ip;
     protected int port;
@@ -49,7 +59,26 @@
             if (socket == net) NetCenter.SetConnected(_connected);
         };
         socket = net;
+        lastIp = _ip;
+        lastPort = _port;
+        lastDialTick = System.Environment.TickCount;
         net.Connect(_ip, _port);
+    }
+
+    /// <summary>
+    /// Dials the address of the last ConectServer again, replacing the current connection. It may be
+    /// called repeatedly while the connection is down. Logging in again is up to the caller.
+    /// </summary>
+    /// <returns>True if a dial was started; false, with nothing touched, if no address was dialled
+    /// yet or the last dial began less than ReConectGapMs ago.</returns>
+    public static bool ReConect()
+    {
+        if (lastIp == null) return false;
+        // The tick count wraps around; the unsigned difference stays right.
+        uint elapsed = unchecked((uint)(System.Environment.TickCount - lastDialTick));
+        if (elapsed < ReConectGapMs) return false;
+        ConectServer(lastIp, lastPort);
+        return true;
     }
 
     static void OnReceive(uint _id, byte[] _body)
